A catapult rock bursts on impact, yet it only hurts the one object it touches. Enemies and obstacles packed right beside the point of impact take nothing, so the rock plays like a plain arrow. Let a designer give a rock prefab a blast area in the inspector, along with the share of its damage that other enemies, enemy obstacles and obstacles inside that area receive. Each of them should be hurt once per blast, with the backstab bonus applying as usual, but only the object struck directly is pushed. Rocks left unconfigured must behave exactly as they do today.

Today all the damage in the trigger handler goes to the collider that was touched. For an enemy or an enemy obstacle it takes the Enemy component, compares facingRight with SEEK_right, and subtracts either ATK_f or ATK_f times GM.Backstab from HP_f. For an obstacle it subtracts plain ATK_f. Then OnExplode runs and the rock is done. Nothing looks at what stands around the impact, so there is no value a designer could raise to make the burst matter to a group.

The need is therefore a second, weaker hit on the neighbours, governed by two inspector values: Splash_Radius_f for how far it reaches, and Splash_Rate_f for the share of ATK_f it carries. I want the radius to start at 0 and to treat 0 as off. One caller adds this component at runtime and sets only its explosion, while another reads it from an object it has spawned; neither knows about a blast, and with a radius of 0 both get the same single-target rock as before. The fields stay visible in the inspector, unlike facingRight, ATK_f and ATK_Force_f, because the blast belongs to the kind of rock and not to the shooter.

The alternative the code itself suggests is to enlarge the rock's own trigger collider. That would be wrong: the rock would go off before visibly reaching anything, and whichever collider entered first would still take the whole hit alone. Querying the area at the moment of contact with Physics2D.OverlapCircleAll leaves the flight and the contact untouched.

The backstab rule has to hold for splash victims too, otherwise the same rock would score the same enemy differently for no reason a player could see. Copying the if and else into a loop would leave two places to keep in step, so I move that rule into Hurt_Enemy, which takes the base damage as a parameter. The direct hit passes ATK_f and the blast passes ATK_f * Splash_Rate_f. The two obstacle lines are simple enough that the direct branch can keep them as they stand.

Take ATK_f 10 and GM.Backstab 2. At present a struck enemy whose SEEK_right matches the rock's facingRight loses 20, and an enemy beside it loses 0. With the radius left at 0 the new code gives the same 20 and 0. With a radius of 3 and the rate at its starting 0.5, the struck enemy still loses 20, a neighbour inside the circle facing the other way loses 5, one facing the same way as the rock loses 10, and a plain obstacle inside it loses 5.

An object can own several colliders, and the overlap query returns each of them. Without care, an enemy built from a body and a head collider would be hurt twice by one blast. I keep a HashSet of the objects already dealt with, and seed it with the directly struck one so that it does not collect splash damage on top of its full hit. Colliders with any other tag are simply passed over.

I deliberately leave the push to the direct target. Addaforce multiplies the raw offset by the force, and its own comment says a target farther from the centre is pushed harder. Applied to a blast, that would throw the enemies at the rim hardest and the closest ones least, which is backwards. A proper falloff would be a separate design decision, so neighbours only lose HP. OnExplode also keeps running once per contact, so a blast that catches four enemies still counts as one hit for the combo.

Two things still deserve a look in the scene. The overlap query uses the default layers, not the rock's own collision settings, so tagged objects on a layer the rock normally ignores could probably be caught. And if two targets enter the trigger in the same physics step, each contact probably deals its own direct hit already, since Destroy takes effect later; with a radius set, each would also set off its own splash. I leave that contact behaviour alone so that existing rocks do not change.

A play mode test should pin down the default first: radius 0, two enemies side by side, only the touched one loses HP. After that, with a radius set, it should check the 5 and 10 values above, a neighbour with two colliders being hurt once, the struck enemy taking no splash, a neighbour just outside the circle losing nothing, and no Knockback_Time being set on splash victims. The header comment also needs a sentence, since it speaks only of the target touched.

@@ -1,9 +1,11 @@
 /*
  * Rock projectile that lives for at most five seconds. On its first trigger contact with an enemy,
  * an enemy obstacle or an obstacle, it deals ATK_f damage, may push the target, adds to the combo
- * UI and removes itself. Start never sets facingRight, ATK_f or ATK_Force_f, so whatever spawns
- * the rock has to assign them.
+ * UI and removes itself. With Splash_Radius_f above zero it also hurts the other targets nearby.
+ * Start never sets facingRight, ATK_f or ATK_Force_f, so whatever spawns the rock has to assign
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Catapult_Rock : MonoBehaviour {
@@ -13,6 +15,11 @@
     [HideInInspector] public bool facingRight;
     [HideInInspector] public float ATK_f;
     [HideInInspector] public float ATK_Force_f;
+
+    // Radius of the blast around the rock; at 0 only the object it touches is hurt.
+    public float Splash_Radius_f = 0f;
+    // Share of ATK_f that the other targets inside the blast receive.
+    [Range(0f, 1f)] public float Splash_Rate_f = 0.5f;
 
     Quaternion randomRotation;
 
@@ -47,21 +54,15 @@
 
             Enemy enemy_scr = col.gameObject.GetComponent<Enemy>();
 
-            // When the rock's facingRight equals the enemy's SEEK_right, damage is scaled by
-            // GM.Backstab; for example ATK_f 10 with Backstab 2 deals 20.
-            if(facingRight == enemy_scr.SEEK_right){
-                enemy_scr.HP_f -= ATK_f  * GM.Backstab;
-                enemy_scr.hurt_Obj.HUD_damage(ATK_f  * GM.Backstab);
-            }else{
-                enemy_scr.HP_f -= ATK_f ;
-                enemy_scr.hurt_Obj.HUD_damage(ATK_f);
-            }
+            Hurt_Enemy(enemy_scr, ATK_f);
 
             // 击退
             if(col.GetComponent<Rigidbody2D>().gravityScale == 1){
                 Addaforce(col.transform);
                 enemy_scr.Knockback_Time = ATK_Force_f * 0.01f;
             }
+
+            Splash_Damage(col.gameObject);
 
 
             OnExplode();
@@ -70,10 +71,49 @@
         }else if (col.gameObject.tag == "Obstacle") {
             col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f;
             col.gameObject.GetComponent<Obstacle>().hurt_Obj.HUD_damage(ATK_f);
+            Splash_Damage(col.gameObject);
             OnExplode();
             Destroy(gameObject);
         }
     }
+
+    void Hurt_Enemy(Enemy enemy_scr, float damage){
+        // When the rock's facingRight equals the enemy's SEEK_right, damage is scaled by
+        // GM.Backstab; for example damage 10 with Backstab 2 deals 20.
+        if(facingRight == enemy_scr.SEEK_right){
+            damage *= GM.Backstab;
+        }
+        enemy_scr.HP_f -= damage;
+        enemy_scr.hurt_Obj.HUD_damage(damage);
+    }
+
+    // Hurts everything inside the blast except the object struck directly. Nothing is pushed here.
+    void Splash_Damage(GameObject directTarget){
+        if(Splash_Radius_f <= 0f){
+            return;
+        }
+
+        float damage = ATK_f * Splash_Rate_f;
+
+        // One object may own several colliders, but it is hurt only once.
+        HashSet<GameObject> hurtTargets = new HashSet<GameObject>();
+        hurtTargets.Add(directTarget);
+
+        foreach(Collider2D other in Physics2D.OverlapCircleAll(transform.position, Splash_Radius_f)){
+            GameObject target = other.gameObject;
+            if(!hurtTargets.Add(target)){
+                continue;
+            }
+
+            if((target.tag == "Enemy") || (target.tag == "Obstacle_E")){
+                Hurt_Enemy(target.GetComponent<Enemy>(), damage);
+            }else if(target.tag == "Obstacle"){
+                target.GetComponent<Obstacle>().HP_f -= damage;
+                target.GetComponent<Obstacle>().hurt_Obj.HUD_damage(damage);
+            }
+        }
+    }
+
     void Addaforce(Transform AttackTarget){
         // The offset is not normalized, so a target farther from the rock's centre receives a
         // larger push.
